The transfer page repeats itself in small ways that make it harder to change safely. The two scan sources each carry their own copy of the fire-and-forget hand-off to the view model. The orientation switch writes both container visibilities twice, once per branch. It also re-checks a positive height that its only caller already guarantees, and it leaves the space kept for the rest of the vertical layout as a bare number. I want this logic said once, with the reserved height named, and with no change in what the page shows or how scans are handled.

Today the page has two barcode entry points, `OnBarcodeScanned` for the activity event and `OnBarcodeReceived` for the receiver event. Their bodies are the same line: `Task.Run(async () => await viewModel.HandleBarcodeAsync(barcode))`. Only one of them carries the comment that explains the call is not awaited and that scans may overlap. If someone later changes how a scan reaches the view model, for example by marshalling to the main thread or by serialising scans, they have to remember both copies. The comment warning about overlap sits on only one of them, so the other looks like an unexplained fire-and-forget.

I want a single private method that owns the hand-off and its comment, with both handlers reduced to a call to it. The handlers themselves have to stay, because the two events have different signatures. The receiver passes a barcode and a type, and the activity passes only the barcode. Collapsing them into one handler would not compile against both events. Their names also appear in the subscribe and unsubscribe lines, so leaving them as thin adapters keeps `OnAppearing` and `OnDisappearing` untouched. The comment in `OnBarcodeReceived` that says the type is ignored stays true, since that handler still drops `type` and forwards only the barcode.

I also thought about folding the three `+=` lines and the three `-=` lines into one attach/detach helper driven by a flag. In C# that does not remove much. Each event still needs its own line in each direction, and a boolean-switched helper reads worse than the two short symmetric blocks there now. I leave the lifecycle methods alone.

The second duplication is in `ApplyOrientation`. Both branches assign `ContainerVerticale.IsVisible` and `ContainerOrizzontale.IsVisible`, once as true/false and once as false/true. I can derive one boolean, `verticale`, from `orientation == Globale.OrientamentoVerticale`. Then I set the vertical container to it and the horizontal one to its negation, in the same order as before: vertical first, then horizontal. Only the grid height assignment actually differs between orientations, so only that stays in an if/else.

Each branch also guards its height write with `if (height > 0)`. The method's only caller is `OnSizeAllocated`, and it returns early when `height <= 0`, so inside `ApplyOrientation` the height is always positive and the inner checks can never fail. They suggest a case that cannot happen. I drop them and put a short comment in `ApplyOrientation` saying it relies on the caller's guard. The existing comment in `OnSizeAllocated` about a zero height arriving before real layout gets a sentence pointing at that reliance. Anyone loosening the early return will then see that the method below depends on it. The method is private, so no other caller can reach it without a positive height.

The vertical branch subtracts a literal `50`, and the comment next to it explains the number by example. I name it as a private constant, `VerticalReservedHeight`, declared beside the `orientation` field. The arithmetic then says what it means, and the comment can refer to the constant instead of restating the number. The value stays 50, so the computed heights are identical.

Take a vertical orientation with a height of 800. Today `ApplyOrientation` sets the vertical container visible, hides the horizontal one and, since 800 > 0, sets `DataGrid_InfoVerticale.HeightRequest` to 750. Afterwards `verticale` is true, the visibilities come out the same, and the grid gets 800 - 50 = 750. Now take the horizontal case with a height of 600. Today the vertical container is hidden, the horizontal one shown, and `DataGrid_InfoOrizzontale.HeightRequest` becomes 600. Afterwards `verticale` is false, `IsVisible` gets false and then true, and the horizontal grid gets 600. The scan path gives the same result either way. A scan of "ABC" from either source ends in one unawaited `Task.Run` that calls `HandleBarcodeAsync("ABC")`. The only difference is that both sources now go through the shared method.

There is one edge case I keep as it is on purpose. A vertical height between 0 and 50, say 30, passes the caller's guard and today yields a HeightRequest of -20. It does the same after the refactor, because the old inner check only tested `height > 0`. Clamping it would be a behaviour change, not a simplification, so it stays outside this work. The `orientation` field is still assigned first in `ApplyOrientation`, so the skip-when-unchanged comparison in `OnSizeAllocated` behaves as before.

Nothing outside this page needs to change. The app shell registers the page's route by type, and the DI container creates it as a transient with the view model injected. Neither touches the handlers or the layout method, and the public constructor is unchanged. The event names in the lifecycle methods still resolve to the same two handler methods, so subscription and detachment pair up exactly as today.

A test around this page would pin down a few things. A vertical allocation of 800 must leave only the vertical container visible and give its grid 750. A horizontal allocation of 600 must leave only the horizontal container visible and give its grid 600. A second allocation with the orientation unchanged must not reapply the layout. Raising either scan event while the page is shown must reach `HandleBarcodeAsync` with the raw barcode. The receiver event must pass the barcode without its type. Since the view model call goes through `Task.Run`, such a test would have to wait for the handler rather than assert right after raising the event.

I keep the lambda in the shared method as it is written today rather than simplifying it to pass the task straight through. That keeps the threading and exception behaviour of the hand-off literally the same as before.

@@ -25,6 +25,11 @@
     /// </summary>
     private string orientation;
 
+    /// <summary>
+    /// Height kept for the rest of the vertical layout below the info grid.
+    /// </summary>
+    private const double VerticalReservedHeight = 50;
+
     public TrasferimentoPage(TrasferimentoViewModel Vm)
     {
         InitializeComponent();
@@ -37,6 +42,7 @@
         base.OnSizeAllocated(width, height);
 
         // A zero height comes before real layout, so applying then would size grids from nothing.
+        // ApplyOrientation relies on this guard and never sees a non-positive height.
         if (height <= 0 || orientation == Globale.SchermoOrientamento)
             return;
         
@@ -65,8 +71,7 @@
 
     private void OnBarcodeScanned(string barcode)
     {
-        // Not awaited, so handling runs off the caller's thread and consecutive scans may overlap.
-        Task.Run(async () => await viewModel.HandleBarcodeAsync(barcode));
+        DispatchBarcode(barcode);
     }
 
     private void OnSequenceDetected(object? sender, string sequence)
@@ -77,24 +82,32 @@
     private void ApplyOrientation(double height)
     {
         orientation = Globale.SchermoOrientamento;
-        if (orientation == Globale.OrientamentoVerticale)
+        bool verticale = orientation == Globale.OrientamentoVerticale;
+
+        ContainerVerticale.IsVisible = verticale;
+        ContainerOrizzontale.IsVisible = !verticale;
+
+        // The only caller, OnSizeAllocated, passes a positive height.
+        if (verticale)
         {
-            ContainerVerticale.IsVisible = true;
-            ContainerOrizzontale.IsVisible = false;
-            // Height 800 gives the grid 750, leaving 50 for the rest of the vertical layout.
-            if (height > 0) DataGrid_InfoVerticale.HeightRequest = height - 50;
+            // Height 800 gives the grid 750, leaving VerticalReservedHeight for the rest of the vertical layout.
+            DataGrid_InfoVerticale.HeightRequest = height - VerticalReservedHeight;
         }
         else
         {
-            ContainerVerticale.IsVisible = false;
-            ContainerOrizzontale.IsVisible = true;
-            if (height > 0) DataGrid_InfoOrizzontale.HeightRequest = height;
+            DataGrid_InfoOrizzontale.HeightRequest = height;
         }
     }
 
     private void OnBarcodeReceived(string barcode, string type)
     {
         // The barcode type is ignored; both scan sources take the same path.
+        DispatchBarcode(barcode);
+    }
+
+    private void DispatchBarcode(string barcode)
+    {
+        // Not awaited, so handling runs off the caller's thread and consecutive scans may overlap.
         Task.Run(async () => await viewModel.HandleBarcodeAsync(barcode));
     }
 }
